The cached filter switch in `FilterHelper` is kept in two static fields: a value and a separate "already read" flag. They must always be set together, so the cache is easy to break when touched. The switch should be cached as one piece of state, and `IsFilter` should return exactly what it returns today.

Today `IsFilter` checks `IsRead` first and, if it is set, returns `_isfilter`. Otherwise it works out the value: true by default, or the stored setting under `AppString.KAppVersion` when `AppSetting.IsFilter` is on. It then sets `IsRead` to true and assigns `_isfilter` as two separate statements. The pair really means one thing, "a known value, or not yet known", but it is spread over two fields declared in different parts of the class. Nothing ties them together except the order of those two statements. A later change that sets one and forgets the other would silently return a stale or default `false`.

A nullable `bool?` holds exactly that meaning in one field: null until the first read, then the computed value. The guard becomes `_isfilter.HasValue`, and the single assignment records both facts at once. I am keeping the name `_isfilter` and changing only its type. The field is private, so no caller depends on it, and `IsRead` is private and used only inside this property, so it can go. I am not touching `SaveConfig` or the completion handler. They write the stored setting, not the cache, and the comment already says a later save does not change what the property returns. That stays true, but the comment's wording about "static fields" becomes "a static field".

Edge cases stay as they are. If `Helper.LoadSetting` throws, the current code never reaches `IsRead = true`, so the next read tries again. With the nullable field, the assignment is also skipped, so the next read also tries again.

Worked through: with `AppSetting.IsFilter` off, the first read returns true and caches it, and a second read returns true without touching storage. That holds before and after. With the switch on and a stored false, the first read returns false. Today that false sits in `_isfilter` with `IsRead` true; afterwards it sits in `_isfilter` as a non-null false. Either way the second read returns false. Callers that test `FilterHelper.IsFilter` or `FilterHelper.IsFilter == false` still get a plain `bool`. A test should pin down that a value read once stays fixed after `SaveConfig` runs.

@@ -20,7 +20,8 @@
     public class FilterHelper : WebCommonParams
     {
         // 过滤开关
-        private static bool _isfilter;
+        // null 表示尚未读取
+        private static bool? _isfilter;
 
         /// <summary>
         /// 连接完成事件
@@ -34,11 +35,11 @@
         {
             get
             {
-                // The first read fixes the value in static fields for the rest of the process; a
+                // The first read fixes the value in a static field for the rest of the process; a
                 // later SaveConfig changes the stored setting but not what this property returns.
-                if(IsRead)
+                if (_isfilter.HasValue)
                 {
-                    return _isfilter;
+                    return _isfilter.Value;
                 }
                 // Filtering defaults to on; the stored switch is consulted only when
                 // AppSetting.IsFilter is set.
@@ -47,14 +48,10 @@
                 {
                     isfilter = Helper.LoadSetting<bool>(AppString.KAppVersion);                  
                 }
-                IsRead = true;
                 _isfilter = isfilter;
                 return isfilter;
             }
         }
-
-        // 已经到Read
-        private static bool IsRead=false;
 
 
         /// <summary>
